Floating alerts on the bottom menu always stay up for four seconds. That is too short for a message the passenger has to acknowledge, and a page can neither take an alert down itself nor learn whether it was tapped. Let a page choose how long an alert stays, including until it is tapped, find out whether a tap closed it, and close it from code. An alert must also never be closed by the timer of an earlier one, which happens today when both have the same text. Existing calls keep their four seconds and their timing.

FloatingAlert takes a message and a style, fills the label, picks the colour, shows the frame and then waits on Task.Delay(4000). The four seconds are a literal inside the method, so a caller has no say in them. The only other way to close the alert is FloatingAlert_Tapped, which sets FloatingAlertFrame.IsVisible to false and tells nobody. A page that wants to say something important has no way to keep the message up, and no way to know that it was seen.

The second weakness is how the method decides whether it may hide the frame. After the delay it compares FloatingAlertLabel.Text with its own message. That works as long as two alerts in a row carry different words. When the words are equal, the earlier call takes the later alert for its own and hides it.

With concrete values: a page shows "No connection" at second 0 and again at second 3. Under the present lines the first call wakes at second 4, finds the text equal to its message and hides the frame, so the second alert is on screen for one second instead of four. The second call wakes at second 7 and hides a frame that is already hidden. The same thing happens if the passenger taps the first one away and the page shows the same text again before the first delay is over.

With one fixed duration this is an annoyance. Once durations vary it becomes a real fault: an alert meant to stay until tapped could be taken down by an older four-second call with the same text. So I cannot simply add a duration parameter to the present body; the alert needs an identity that is not its text.

I give each alert its own TaskCompletionSource<bool> and keep the one on screen in a field, _CurrentAlert. That object does two jobs. Comparing it with the field tells a call whether its alert is still the one shown, and its result carries how the alert ended: true for a tap, false for anything else. A counter would solve the identity question too, but it could not wake a caller when the tap comes, and for an alert without a time limit something has to.

The new form is an overload of FloatingAlert with a TimeSpan as third argument, returning Task<bool>. For "until tapped" I use Timeout.InfiniteTimeSpan, because Task.Delay already understands it and no special branch is needed. This is the reason for the System.Threading import, along with CancellationTokenSource. I considered an optional parameter on the existing method instead, but that would change the signature and return type that other code is compiled against, while an overload leaves every two-argument call as it is.

The two-argument method needs some care. Today its task always finishes after the full delay, even if the passenger taps the alert away after one second. Some page probably awaits it before doing something else, and a quicker return would shift that. So it starts a delay of DefaultAlertDuration, awaits the new overload, and then awaits the rest of that delay. The frame still goes away on the tap, and the awaiting code still resumes after four seconds.

In the new overload the wait is Task.WhenAny over the alert's own task and the delay. Whichever comes first, I cancel the timer so that a long delay does not linger after a tap. If _CurrentAlert is still this alert, then only time has run out, and the method ends it with false. If it is not, a tap, a close from code or a newer alert has already set the result, and the method just returns it.

Running the first example again under the new lines: the second "No connection" at second 3 sets the first alert's result to false and takes over _CurrentAlert. When the first call resumes, its alert is no longer the current one, so it leaves the frame alone. The second alert stays until second 7. For the new option, a call with Timeout.InfiniteTimeSpan that is tapped after ten seconds returns true at that moment, while a call with two seconds and no tap hides the frame after two seconds and returns false.

Order matters in two spots. I create the delay before touching the label or the field, because Task.Delay throws for a negative duration other than the infinite one; that way a bad value leaves whatever is on screen untouched instead of showing a frame that nothing will hide. I also create the completion source with RunContinuationsAsynchronously, since otherwise setting the old alert's result could run the older caller's follow-up code in the middle of showing the new one.

Closing from code matters because of the unlimited alert. A page that reports a lost connection has to be able to withdraw the message when the connection is back, without waiting for a tap. CloseFloatingAlert does that, and it shares EndFloatingAlert with the tap handler and the timeout. EndFloatingAlert hides the frame, clears the field and sets the result. With no alert open it only sets IsVisible to false, which is harmless and is what the tap handler does today.

One consequence should be written down for callers: with an unlimited duration the returned task finishes only on a tap, a newer alert or CloseFloatingAlert. If the page goes away first, code awaiting it does not resume. I accept that and spell out the three endings in the summary. I don't tie alerts to tab changes, since that would alter how long ordinary alerts live. Each component keeps its own _CurrentAlert, which suits the tickets page, where two MenuComponent instances are created side by side.

All of this assumes calls arrive on the UI thread. The present method already writes to the label and the frame directly, so that is probably true of every caller, and I add no locking around the field. After the await, the code touches the frame again just as the current lines do after their delay.

Tests should pin down that two alerts with equal text shown three seconds apart leave the second visible for its full four seconds; that a tap returns true while a timeout, a replacement and a close from code each return false; that an unlimited alert is still visible well past four seconds; that a negative duration throws without showing anything; and that the two-argument call still completes only after four seconds when it is tapped early. Since the frame and label come from the view, these probably need either a forms test host or a manual check on a device.

@@ -4,6 +4,8 @@
  * attached to a parent layout, it adds its height to the parent's bottom padding and moves itself
  * down by the same amount. A tab change builds a PageChangeEvent, awaits the navigation service,
  * sends a "PageChanged" message through MessagingCenter, and then records the new tab.
+ * It also shows floating alerts over the tab bar, one at a time. An alert ends when its time is
+ * up, when it is tapped, when a newer alert replaces it or when the page closes it.
  */
 using Dralenix.App;
 using Dralenix.App.Controls;
@@ -14,6 +16,7 @@
 using FenleNor.PassengerApp.Views.Account;
 using FenleNor.PassengerApp.Views.Notifications;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -32,6 +35,12 @@
         /// translation.
         /// </summary>
         public const double TabBarHeight = 65;
+
+        /// <summary>
+        /// How long a floating alert stays on screen when the caller does not choose a time.
+        /// </summary>
+        private static readonly TimeSpan DefaultAlertDuration = TimeSpan.FromMilliseconds(4000);
+
         public DisplayInfo mainDisplayInfo { get; set; }
         public bool IsProduction { get; set; }
         private RegionModel _Region;
@@ -47,6 +56,10 @@
                 OnPropertyChanged(nameof(Region));
             }
         }
+
+        // The floating alert on screen, or null when there is none. Its result is true when a tap
+        // closed the alert and false when it ended in any other way.
+        private TaskCompletionSource<bool> _CurrentAlert;
 
         private string _CurrentMenu { get; set; }
 
@@ -130,23 +143,78 @@
         #endregion
         /// <summary>
         /// Shows a message over the tab bar for a few seconds; a tap closes it sooner. Errors are
-        /// shown in the danger colour.
+        /// shown in the danger colour. The returned task runs for the full time even when the
+        /// alert is closed early.
         /// </summary>
         public async Task FloatingAlert(string message, FloatingAlertStyle style)
         {
-            FloatingAlertLabel.Text = message;
-            FloatingAlertFrame.BackgroundColor = (Color)Application.Current.Resources[style == FloatingAlertStyle.Error ? "ColorDanger" : "ColorPrimary"];
-            FloatingAlertFrame.IsVisible = true;
-
-            await Task.Delay(4000);
-            // A newer alert replaces the text, so only the latest call's delay hides the frame.
-            if (FloatingAlertLabel.Text == message)
-                FloatingAlertFrame.IsVisible = false;
+            Task fullTime = Task.Delay(DefaultAlertDuration);
+            await FloatingAlert(message, style, DefaultAlertDuration);
+            await fullTime;
+        }
+
+        /// <summary>
+        /// Shows a message over the tab bar for the given time. With Timeout.InfiniteTimeSpan it
+        /// stays until it is tapped, replaced by a newer alert or closed with
+        /// <see cref="CloseFloatingAlert"/>.
+        /// </summary>
+        /// <returns>
+        /// True when a tap closed the alert, false when it ended in any other way. The task
+        /// completes as soon as the alert ends.
+        /// </returns>
+        public async Task<bool> FloatingAlert(string message, FloatingAlertStyle style, TimeSpan duration)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                // Started first, so a duration that Task.Delay rejects leaves the screen as it is.
+                Task timeUp = Task.Delay(duration, timer.Token);
+
+                // An alert that is still open gives way to this one. Its caller resumes later, not
+                // in the middle of this method.
+                var alert = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _CurrentAlert?.TrySetResult(false);
+                _CurrentAlert = alert;
+
+                FloatingAlertLabel.Text = message;
+                FloatingAlertFrame.BackgroundColor = (Color)Application.Current.Resources[style == FloatingAlertStyle.Error ? "ColorDanger" : "ColorPrimary"];
+                FloatingAlertFrame.IsVisible = true;
+
+                await Task.WhenAny(alert.Task, timeUp);
+                timer.Cancel();
+
+                // Still the current alert, so its time ran out. Otherwise it has already ended, and
+                // the frame may belong to a newer alert, even one with the same text.
+                if (_CurrentAlert == alert)
+                    EndFloatingAlert(false);
+
+                return await alert.Task;
+            }
         }
 
         void FloatingAlert_Tapped(object sender, EventArgs e)
         {
+            EndFloatingAlert(true);
+        }
+
+        /// <summary>
+        /// Closes the floating alert on screen before its time is up. Does nothing when no alert
+        /// is open.
+        /// </summary>
+        public void CloseFloatingAlert()
+        {
+            EndFloatingAlert(false);
+        }
+
+        /// <summary>
+        /// Hides the frame and hands the outcome to the call that opened the alert.
+        /// </summary>
+        private void EndFloatingAlert(bool tapped)
+        {
             FloatingAlertFrame.IsVisible = false;
+
+            var alert = _CurrentAlert;
+            _CurrentAlert = null;
+            alert?.TrySetResult(tapped);
         }
 
         /// <summary>
